The language handed to the helper at start-up has no effect. A game that initializes it with Japanese still gets default-language text and unscaled lettering until something calls SetLanguage separately. Initialization should make the passed language the current one, overriding any language set earlier, while SetLanguage keeps working for later changes. The language and the US-region wording choice should both be in force before the helper's own objects are created, and the helper should count as initialized only once those objects exist. Existing calls must keep compiling as they are.

InitializeTRC_Helper accepts a Language argument and then does nothing with it. The body stores the white pixel rectangle, builds three objects, raises HasBeenInitialized and copies the region flag, but no statement reads the language parameter. The static field of the same name therefore keeps whatever it held before, which on a fresh start is the enum's default value. The only assignment in the places I am touching is the one in SetLanguage. The parameter has the same name as the field, so the omission is easy to miss: the signature looks as if the language is taken care of.

This matters because callers clearly expect it to work. Both start-up calls in the game pass the player's stored language from GetLanguage(), and the text lookup compares TRC_Main.language against Japanese and Vietnamese before dealing with those tables. GameFlags.GetTextScale depends on the language too, as its summary says. A player whose saved language is Japanese probably sees the helper's alerts in the default language at the wrong size, unless the game also calls SetLanguage at some point, which I would still have to check.

Take a fresh start with Language.Japanese passed in. Today the field stays at its default, which is probably English, so a scale of 2.5 comes back from GetTextScale as 2.5. Once the argument is stored, the same request gives 3.75, the figure its own summary promises. With Language.Vietnamese the scale stays at 2.5 both before and after, because only Japanese is multiplied, but the field now holds Vietnamese, so the lookup's comparison with that language can succeed.

The simplest repair is to have initialization go through SetLanguage. Writing language = language inside the method would only assign the parameter to itself, and the compiler would merely warn about it. Qualifying the field as TRC_Main.language would work, but calling the existing setter keeps a single place that writes the value. Renaming the parameter would also remove the shadowing, yet the method is public and a caller using named arguments would break, so I leave the signature alone and put a short comment at the call explaining why it is written that way.

Order deserves attention as well. The region flag is currently copied last, after BusyMessageManager, Message_Renderer and NotificationManager have all been constructed, while the method's own summary warns that it must be set before the first French or Spanish lookup because those tables are cached. I do not know that any of the constructors looks up text, but if one did, a first call with UseUSRegionTranslation set to true would run that lookup while the flag was still false. Putting both settings ahead of the constructors makes the stated rule hold without depending on what they do.

HasBeenInitialized has the mirror-image problem: it becomes true after only BusyCheck has been created. The header says update and draw return early until initialization has run, so the flag ought to mean that the objects they use exist. If the Message_Renderer constructor threw on a first call today, the flag would be left true with messageRenderer still null. Raising it last leaves it false in that case. On a repeated call it is already true from the first one, and I am not trying to change that; the three objects are still created afresh each time, in the same relative order as now.

The one behaviour a caller might notice beyond the missing language is precedence. A SetLanguage call made before initialization survives today because the argument is ignored; afterwards the argument wins, and the same applies when initialization runs again. Since the game passes the stored language on both of its start-up calls, that should agree with the player's choice. I state the precedence in the comments on both methods so that nobody relies on the old accident, and SetLanguage itself keeps its single assignment.

A test should initialize with Japanese, without calling SetLanguage, and check that GetTextScale(2.5f) returns 3.75. It should then call SetLanguage with English and expect 2.5, and initialize again with Japanese and expect 3.75 once more. Starting from Japanese is important, because a test using only English would probably pass against the present code too. The language is static, so such a test should also put it back to English when it finishes, or other tests could inherit the larger scale.

@@ -1,8 +1,9 @@
 /*
  * Static entry point that sets up the helper's message renderer, busy checks and notifications,
  * and drives them from the game's update and draw loops. InitializeTRC_Helper must run first,
- * because update and draw return early until it has. SetAssetsOnLoad must supply the font before
- * CreateAlert is used, since alerts get the stored font. Each update either advances an open
+ * because update and draw return early until it has. It also stores the starting language, which
+ * SetLanguage can replace later. SetAssetsOnLoad must supply the font before CreateAlert is used,
+ * since alerts get the stored font. Each update either advances an open
  * message or, when none is open, polls the busy-message manager. Notifications update and draw
  * every frame regardless of messages.
  */
@@ -25,6 +26,10 @@
     {
         internal static Message_Renderer messageRenderer;
         public static BusyMessageManager BusyCheck;
+        /// <summary>
+        /// The current language, read by the text lookups and by GameFlags.GetTextScale. It starts as
+        /// the one passed to InitializeTRC_Helper and is only written through SetLanguage.
+        /// </summary>
         internal static Language language;
         internal static Rectangle WhitePixelRectangle;
         static bool HasBeenInitialized = false;
@@ -34,18 +39,26 @@
 
 
         /// <summary>
-        /// UseUSRegionTranslation is copied into GameFlags here. This must happen before the first
-        /// French or Spanish lookup, because GetText caches those tables with whichever wording the
-        /// flag chose.
+        /// Makes the given language the current one, replacing any language set earlier, and copies
+        /// UseUSRegionTranslation into GameFlags. Both are stored before the helper's own objects are
+        /// created, so anything constructed here already sees them. The flag must also be set before
+        /// the first French or Spanish lookup, because GetText caches those tables with whichever
+        /// wording the flag chose.
         /// </summary>
         public static void InitializeTRC_Helper(Rectangle WhitePixelRect, Language language, bool UseUSRegionTranslation = false)
         {
             WhitePixelRectangle = WhitePixelRect;
+            // The parameter hides the static field of the same name, so it is stored through
+            // SetLanguage; a plain assignment here would only write to the parameter.
+            SetLanguage(language);
+            GameFlags.UseUSRegionTranslation = UseUSRegionTranslation;
+
             BusyCheck = new BusyMessageManager();
-            HasBeenInitialized = true;
             messageRenderer = new Message_Renderer();
             notificationmanager = new NotificationManager();
-            GameFlags.UseUSRegionTranslation = UseUSRegionTranslation;
+
+            // Set last, so that it only becomes true once the objects above exist.
+            HasBeenInitialized = true;
         }
         public static void SetAssetsOnLoad(SpringFont gamefont)
         {
@@ -58,6 +71,10 @@
             gamefontRef = gamefont;
         }
 
+        /// <summary>
+        /// Changes the current language. Use this for changes made after start-up, since
+        /// InitializeTRC_Helper stores its own language argument over whatever was set before it.
+        /// </summary>
         public static void SetLanguage(Language _language)
         {
             language = _language;
@@ -116,7 +133,8 @@
         public static bool UseUSRegionTranslation = false;
         /// <summary>
         /// Japanese multiplies text scale by 1.5, so 2.5 becomes 3.75; every other language returns
-        /// the value unchanged.
+        /// the value unchanged. The language is the one last given to InitializeTRC_Helper or
+        /// SetLanguage.
         /// </summary>
         public static float GetTextScale(float currentValue)
         {
